A line of a table keeps its columns and the names of those modified, but the previous value is lost as soon as a column is written. Code that lets a user edit a business object can therefore neither abandon the input without reloading, nor show what a column held before, nor ask whether anything is pending. We want to cancel unsaved changes for one column, a line or a whole table, where lines still to be created then disappear. We also want to read the pre-change value and know whether a line or table has pending changes. Loading and saving must behave as they do today.

The indexer setter of TClassTable does two things: it overwrites the entry in Valeurs and adds the column name to Modifiees. After that, the line knows that the column changed but not what it changed from. The old value is lost at the assignment, so nothing built on top of the class can bring it back short of reading the database again.

The internal state is also out of reach. Valeurs and Modifiees are internal, and of the line's saving state only IsCreation is public. A caller in another assembly that wants to offer "cancel" or "save your changes?" has to keep its own copy of every column it touches. The line already sees every write that goes through the indexer, so it is the natural owner of this memory.

The simplest idea is to copy all of Valeurs when a line is loaded and swap the copy back on cancel. I reject it because loading writes straight into Valeurs from CMetier, so the class has no moment of its own at which loading is finished. It would also double the storage of every line, including the many that are never modified.

Remembering a value at the first modification fits what is already there. Modifiees says exactly which columns have diverged, so the setter can check whether the column is already in it and, if not, note the current entry in a private dictionary, _Origines. A second write to the same column finds the name in Modifiees and leaves the remembered value alone.

The save needs some care. CMetier calls Modifiees.Clear() on a line once it is written, and knows nothing of a second collection. I therefore make an entry of _Origines meaningful only while its column is in Modifiees. After a save the entries are stale but never consulted, and the next first modification replaces them. For that reason MemoriseOrigine must remove a leftover entry when the column has no value, and not merely skip it.

Take a loaded line whose column libelle holds "A", to which a caller assigns "B" and then "C". Today Valeurs ends with "C", Modifiees contains libelle, and "A" is nowhere. With the new setter the same two assignments leave the same "C" and the same Modifiees, while _Origines holds "A". ValeurOrigine("libelle") gives "A", and Annule("libelle") puts "A" back and takes the name out of Modifiees. If the line had been saved after "C", a later write of "D" would record "C", and cancelling would return to "C".

A column can also be missing from Valeurs altogether, for instance one that is written but never loaded, or any column of a fresh line. The getter returns null both for a missing entry and for a stored null, but the two are not the same state. Suppose the column is absent and a caller writes 5: there is no origin to note, so cancelling removes the entry rather than storing a null that was never there. ValeurOrigine answers null in that case, which its comment states.

I keep the two existing statements of the setter in their order and put the check in front of them. A null column name still ends in an ArgumentNullException, now from the TryGetValue in MemoriseOrigine instead of the assignment, and before Modifiees is touched. Adding to Modifiees first and testing its return value would be shorter, but a HashSet accepts null, so a failed write would leave a null name among the modified columns.

For the question "is anything pending", counting Modifiees alone would mislead. The save filters modified columns through Comportement.Ecrivable, and an invoice, for example, forces everything to READ except no_facture. Assigning a READ column marks it without ever sending it to the database. IsModifiee therefore asks for at least one modified column that the behaviour allows to be written, or for a line still to be created. It evaluates this on each call, so a behaviour forced later is taken into account. A bare key change on an existing line still counts although the save leaves the key out of an update; the line does not know which column is its key, and I accept that narrow case.

Annule on a line restores every modified column, including the READ ones, because the point is to get back what was there before. It walks a copy of Modifiees, since the single-column version it calls removes names from the set as it goes. A line to be created stays to be created: its modified columns are withdrawn, but the decision to drop the line belongs to the table that holds it.

TClassTables needs its own answers, because it inherits from TClassTable while its indexer works on the first entry of Lignes. Without overrides the inherited members would look at the table object's own collections, which that indexer never fills, and would quietly report that nothing changed. The column versions follow the indexer: they address the first line, return null or do nothing when there is none, and never create a line just to cancel something in it.

The version without a column covers every line, since it is meant to cancel the whole table. It first removes the lines whose IsCreation is true, then cancels the others. With one loaded line changed from "A" to "B" and one new line, the table ends with a single line holding "A", and IsModifiee goes from true to false. Two limits follow. A loaded line that a caller has taken out of Lignes does not come back, as the table keeps no trace of it. A wrapper holding a reference to a removed new line, as MetierModele probably does for its criteria, has to let go of it. Child tables are cancelled separately, since each is its own TClassTables.

For existing callers the indexer reads and writes as before, Modifiees receives the same names, and Creation is never altered by the new members. The added cost is one more dictionary per line, one lookup per write, further dictionary work at the first modification of a column, and one remembered entry per modified column that had a value. The members are virtual so that a table held through a TClassTable reference still gives the table's answer. Any and ToList require System.Linq, which is the only import needed.

Tests should pin down that two successive writes still cancel to the first value, that a column name in another case reaches the same origin, and that clearing Modifiees makes the saved value the new origin. They should also check that a never-loaded column disappears from Valeurs on cancel, that a modified READ column alone leaves IsModifiee false on an existing line, and that cancelling a table drops new lines while restoring loaded ones. An empty table deserves a case too: cancelling a column there must leave Lignes empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RepGestionBase.Replication;
 
 namespace RepMetier
@@ -54,14 +55,16 @@
     }
 
     /// <summary>
-    /// Une ligne d'une table : ses colonnes (sans casse), celles modifiées, et si elle
-    /// reste à créer en base
+    /// Une ligne d'une table : ses colonnes (sans casse), celles modifiées avec leur
+    /// valeur d'origine, et si elle reste à créer en base
     /// </summary>
     public class TClassTable
     {
         internal readonly Dictionary<string, object> Valeurs = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         internal readonly HashSet<string> Modifiees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         internal bool Creation;
+        // la valeur d'avant la première modification ; ne vaut que pour une colonne de Modifiees
+        private readonly Dictionary<string, object> _Origines = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private readonly Comportement _Comportement;
 
         public MagicNumber MagicNumber { get; } = new MagicNumber();
@@ -73,9 +76,27 @@
         /// </summary>
         public bool IsCreation { get { return Creation; } }
 
+        /// <summary>
+        /// Vrai si la ligne reste à créer, ou si une colonne que le comportement laisse
+        /// écrire est modifiée
+        /// </summary>
+        public virtual bool IsModifiee
+        {
+            get { return Creation || Modifiees.Any(_Comportement.Ecrivable); }
+        }
+
         internal TClassTable(Comportement Comportement)
         {
             _Comportement = Comportement ?? new Comportement();
+        }
+
+        // une colonne absente de Valeurs n'a pas d'origine : l'annulation la retire
+        private void MemoriseOrigine(string Colonne)
+        {
+            if (Valeurs.TryGetValue(Colonne, out object valeur))
+                _Origines[Colonne] = valeur;
+            else
+                _Origines.Remove(Colonne);
         }
 
         /// <summary>
@@ -86,15 +107,51 @@
             get { return Valeurs.TryGetValue(Colonne, out object valeur) ? valeur : null; }
             set
             {
+                if (!Modifiees.Contains(Colonne))
+                    MemoriseOrigine(Colonne);
                 Valeurs[Colonne] = value;
                 Modifiees.Add(Colonne);
             }
         }
+
+        /// <summary>
+        /// La valeur d'une colonne avant ses modifications non enregistrées, null pour NULL
+        /// ou si elle n'avait pas de valeur
+        /// </summary>
+        public virtual object ValeurOrigine(string Colonne)
+        {
+            if (!Modifiees.Contains(Colonne))
+                return this[Colonne];
+            return _Origines.TryGetValue(Colonne, out object origine) ? origine : null;
+        }
+
+        /// <summary>
+        /// Annule la modification d'une colonne, sans effet si elle n'est pas modifiée
+        /// </summary>
+        public virtual void Annule(string Colonne)
+        {
+            if (!Modifiees.Remove(Colonne))
+                return;
+            if (_Origines.TryGetValue(Colonne, out object origine))
+                Valeurs[Colonne] = origine;
+            else
+                Valeurs.Remove(Colonne);
+        }
+
+        /// <summary>
+        /// Annule toutes les modifications de la ligne ; une ligne à créer le reste
+        /// </summary>
+        public virtual void Annule()
+        {
+            foreach (string colonne in Modifiees.ToList())
+                Annule(colonne);
+        }
     }
 
     /// <summary>
     /// Les lignes d'une table dans l'arbre d'une classe métier. Son indexeur lit et
-    /// écrit la première ligne ; écrire sans ligne en crée une.
+    /// écrit la première ligne ; écrire sans ligne en crée une. Annule() porte sur
+    /// toutes les lignes et retire celles qui restent à créer.
     /// </summary>
     public class TClassTables : TClassTable
     {
@@ -113,6 +170,11 @@
 
         public string Cle { get { return "no_" + RefTable.Table; } }
 
+        /// <summary>
+        /// Vrai si l'une des lignes est à créer ou modifiée
+        /// </summary>
+        public override bool IsModifiee { get { return Lignes.Any(ligne => ligne.IsModifiee); } }
+
         public TClassTable NouvelleLigne()
         {
             TClassTable ligne = new TClassTable(Comportement) { Creation = true };
@@ -125,5 +187,23 @@
             get { return Lignes.Count == 0 ? null : Lignes[0][Colonne]; }
             set { (Lignes.Count == 0 ? NouvelleLigne() : Lignes[0])[Colonne] = value; }
         }
+
+        public override object ValeurOrigine(string Colonne)
+        {
+            return Lignes.Count == 0 ? null : Lignes[0].ValeurOrigine(Colonne);
+        }
+
+        public override void Annule(string Colonne)
+        {
+            if (Lignes.Count > 0)
+                Lignes[0].Annule(Colonne);
+        }
+
+        public override void Annule()
+        {
+            Lignes.RemoveAll(ligne => ligne.IsCreation);
+            foreach (TClassTable ligne in Lignes)
+                ligne.Annule();
+        }
     }
 }
